The lookups that return what an item refers to, GetAllVEItemsBySource, GetVEItemsBySourceWithDescendant and the GetVEItemsBySource overloads that run their own SQL, each carry a separate copy of the column list, the link join and the source condition. A change to one is easily missed in the others, and they already differ in how they filter link types. Passing an empty VELinkType array even produces invalid SQL.

The shared query should be defined once. Existing callers must keep the same signatures, items, columns and ordering. The one intended difference is that an empty link type array means links of every type.

Eight methods here answer variations of one question: which items do the links leaving veitem, or the items under it, point to? Each spells out the same fifteen item columns, the same join from the item table to the link table on Destination_Id, and its own WHERE clause. A new item column, or a change to the join, therefore has to be repeated eight times. Nothing in the compiler notices if one copy is forgotten, because every query is only a string.

The copies have already drifted apart in how they restrict the link type. The single-type overload writes a #VeLinkType placeholder and fills it through PrepareSQLQuery. The array overload formats an IN list, the attribute overload binds a VeLinkType SqlParameter, and the includeChildren overload formats an int literal after an equals sign. All four express the same condition, so a reader has to check each one to be sure that they agree.

The array overload also has a real defect. It always emits the IN condition, whatever the length of types. With an empty array, String.Join gives an empty string and the text becomes "AND VELinks.VeLinkType_Id IN () ", which SQL Server rejects as a syntax error. A caller that builds its list of link types dynamically gets a SqlException instead of a result.

I want one private method, BuildLinkTargetsQuery, that owns the column list, the join, the source condition and the link type filter. What really varies between the lookups becomes its arguments: which sources count, which link types count, the ordering, any extra columns and any extra join. Each public method then states only its own choice, and the differences between them can be read side by side.

For the sources there are exactly three cases, so I use a small private enum, LinkSourceScope. ItemOnly compares Source_Id with @VeItemId. ItemAndDescendants uses IsDescendantOf, and DescendantsOnly adds the inequality that takes veitem itself out again. Two booleans could encode this, but they would allow a combination without meaning, and call sites with bare true and false would be harder to read.

GetVEItemsBySourceWithDescendant currently tests Source_Id = @VeItemId or IsDescendantOf = 1. In SQL Server, a hierarchyid node counts as a descendant of itself, so the first half of that condition selects nothing that the second half does not. The includeChildren overload already relies on this and uses IsDescendantOf alone. Both can therefore share ItemAndDescendants and keep their rows.

The link types are passed as an array everywhere, and a single type becomes a one-element array. Suppose types holds two values whose ints are 2 and 4. The array overload writes IN (2,4) today and still does so afterwards. For a single type with value 2, the present equality or bound parameter becomes IN (2), which selects the same links. An empty array adds no condition at all, so the direct links of every type count. I prefer that to returning an empty list, because the lookups without a link type argument need precisely this meaning from the builder.

A null array should go on failing as it does now. Array.ConvertAll throws an ArgumentNullException for it, and a plain Length check would turn that into a NullReferenceException. Testing with Any() keeps the exception type, and the file already uses LINQ to build its column name arrays. I do not want null to mean "every type" silently, since a null there is more likely a mistake.

The attribute lookups settle the alias. Their fragments from GetAttributeQuery are spliced into a query that names the item table I, so those fragments probably refer to I. The shared text therefore uses I for every lookup, and the two ordering clauses that say VeItem.Name and VeItem.VeItemType_Id have to follow. The result columns keep their names because a table alias is not part of them, so Transform and ExecuteQuery see the same column names as before.

There is one trap in the splicing. Today the attribute fragments are concatenated first and String.Format runs over the whole text, so a {0} inside a fragment would receive AnalyseId as well. I have not confirmed that the fragments contain one, but a join to another table of the same analysis probably needs it. The builder keeps that order: it concatenates everything and then formats once with AnalyseId.

The ordered overload needs care too. It selects VELinks.StartIndex as LinkStartIndex, and SQL Server accepts ORDER BY on a DISTINCT query only for selected columns. That column also means that an item referenced at positions 10 and 50 comes back as two rows. Moving LinkStartIndex into the common column list would spread those duplicates to every other lookup, so it stays an extra column for this method only. FromVELink is handled in the same way for GetAllVEItemsBySource.

The two attribute overloads duplicate more than SQL, since each has its own command, reader loop and VEMacroContext. I keep one of those bodies as a private GetLinkTargetsWithAttributes that takes the link types, and both public overloads call it. Handing these queries to VEMacroHelper.ExecuteQuery would be shorter still, but I would first have to check that it converts rows exactly as this loop does. Keeping the loop avoids that question. The debug trace then shows the type as a literal instead of @VeLinkType, which affects only someone reading the trace.

No caller has to change. GetDBImpactAnalysis, for instance, asks for items by VELinkType.TableDefinition through the single-type overload, and that signature stays, as do the direct-source condition and the name order. The enum and both helpers are private, so nothing outside the class can start to depend on them.

Tests should use a small tree with links from the item, a child and a grandchild, plus links of two types. They should pin that GetAllVEItemsBySource omits the item's own links, that GetVEItemsBySourceWithDescendant includes them, and that includeChildren switches between direct links and the whole subtree. For the array overload, an empty array should return the direct targets of both types, one type only its own, and a null array should still throw ArgumentNullException. The ordered overload should return an item twice when it is linked at two positions. Finally, the attribute overloads should be run with and without a link type, because they depend most on the spliced fragments.

@@ -192,16 +192,8 @@
             // Only links whose source is a strict descendant count, so links made by veitem itself
             // are left out. Each row also carries the link type as FromVELink, and DISTINCT
             // applies to the whole row.
-            string query = @"SELECT  DISTINCT(VeItem.Id), VeItem.Name, VeItem.Description, VeItem.SourceCodeExtracted_Id, VeItem.LineNumber, VeItem.StartIndex, VeItem.EndIndex, 
-                                    VeItem.CharPositionInLine, VeItem.VeItemType_Id, VeItem.DatabaseId,
-                                    VeItem.Fullname, VeItem.SourceCodeId, VeItem.ApplicationId, VeItem.DisplayIcon, VeItem.Level, VELinks.VeLinkType_Id as FromVELink
-                                FROM [dbo].[VeItem_{0}] as VeItem WITH (NOLOCK)
-                                JOIN [dbo].[VeLink_{0}] as VELinks WITH (NOLOCK) on VeItem.Id = VELinks.Destination_Id 
-                                Where VELinks.Source_Id.IsDescendantOf(@VeItemId) = 1
-                                AND VELinks.Source_Id <> @VeItemId
-                                ORDER BY Name";
-
-            query = String.Format(query, macro.ExecuteQueryContext.AnalyseId);
+            string query = BuildLinkTargetsQuery(macro, LinkSourceScope.DescendantsOnly, [], " ORDER BY I.Name ",
+                ", VELinks.VeLinkType_Id as FromVELink");
 
             macro.CancelToken.ThrowIfCancellationRequested();
             // The third argument is true here, where the single-level lookups pass false; this is
@@ -246,7 +238,7 @@
                 case VEItemOrderByStrategy.None:
                     break;
                 case VEItemOrderByStrategy.ByName:
-                    orderByClause = " ORDER BY VeItem.Name ";
+                    orderByClause = " ORDER BY I.Name ";
                     break;
                 case VEItemOrderByStrategy.ByStartIndex:
                     // StartIndex order uses the link's position, not the target item's, so the
@@ -255,22 +247,16 @@
                     orderByClause = " ORDER BY VELinks.StartIndex ";
                     break;
                 case VEItemOrderByStrategy.ByVeItemType_Id:
-                    orderByClause = " ORDER BY VeItem.VeItemType_Id ";
-                    break;
-            }
-
-            var items = new List<VEItemUI>();
-
-            // {1} receives the ORDER BY clause, which may be empty.
-            string query = @"SELECT DISTINCT(VeItem.Id), VeItem.Name, VeItem.Description, VeItem.SourceCodeExtracted_Id, VeItem.LineNumber, VeItem.StartIndex, VeItem.EndIndex, 
-                                    VeItem.CharPositionInLine, VeItem.VeItemType_Id, VeItem.DatabaseId,
-                                    VeItem.Fullname, VeItem.SourceCodeId, VeItem.ApplicationId, VeItem.DisplayIcon, VeItem.Level, VELinks.StartIndex as LinkStartIndex
-                                FROM [dbo].[VeItem_{0}] as VeItem WITH (NOLOCK)
-                                JOIN [dbo].[VeLink_{0}] as VELinks WITH (NOLOCK) on VeItem.Id = VELinks.Destination_Id 
-                                Where VELinks.Source_Id = @VeItemId 
-                                {1}";
-
-            query = String.Format(query, macro.ExecuteQueryContext.AnalyseId, orderByClause);
+                    orderByClause = " ORDER BY I.VeItemType_Id ";
+                    break;
+            }
+
+            var items = new List<VEItemUI>();
+
+            // LinkStartIndex has to be selected, because SQL Server sorts a DISTINCT result only on
+            // selected columns. It also gives one row per position at which an item is referenced.
+            string query = BuildLinkTargetsQuery(macro, LinkSourceScope.ItemOnly, [], orderByClause,
+                ", VELinks.StartIndex as LinkStartIndex");
 
             macro.CancelToken.ThrowIfCancellationRequested();
 
@@ -280,18 +266,9 @@
         public static List<VEItemUI> GetVEItemsBySourceWithDescendant(this IVEMacroBase macro, SqlConnection conn, VEItemUI veitem)
         {
             var items = new List<VEItemUI>();
-            // Because IsDescendantOf already matches the node itself, this condition takes the
-            // links made by veitem together with those made by every item below it. It puts no cap
-            // on depth.
-            string query = @"SELECT DISTINCT(VeItem.Id), VeItem.Name, VeItem.Description, VeItem.SourceCodeExtracted_Id, VeItem.LineNumber, VeItem.StartIndex, VeItem.EndIndex, 
-                                    VeItem.CharPositionInLine, VeItem.VeItemType_Id, VeItem.DatabaseId,
-                                    VeItem.Fullname, VeItem.SourceCodeId, VeItem.ApplicationId, VeItem.DisplayIcon, VeItem.Level  
-                                FROM [dbo].[VeItem_{0}] as VeItem WITH (NOLOCK)
-                                JOIN [dbo].[VeLink_{0}] as VELinks WITH (NOLOCK) on VeItem.Id = VELinks.Destination_Id 
-                                Where (VELinks.Source_Id = @VeItemId or VELinks.Source_Id.IsDescendantOf(@VeItemId) = 1	)
-                                Order by VeItemType_Id";
-
-            query = String.Format(query, macro.ExecuteQueryContext.AnalyseId);
+            // This scope takes the links made by veitem together with those made by every item
+            // below it, with no cap on depth.
+            string query = BuildLinkTargetsQuery(macro, LinkSourceScope.ItemAndDescendants, [], " ORDER BY I.VeItemType_Id ");
 
             macro.CancelToken.ThrowIfCancellationRequested();
 
@@ -329,24 +306,8 @@
         {
             var items = new List<VEItemUI>();
 
-            // This is a direct-link lookup restricted to one link type. The type is written into
-            // the SQL text through the #VeLinkType placeholder, not sent as a SqlParameter.
-            string query = @"SELECT DISTINCT(VeItem.Id), VeItem.Name, VeItem.Description, VeItem.SourceCodeExtracted_Id, VeItem.LineNumber, VeItem.StartIndex, VeItem.EndIndex, 
-                                    VeItem.CharPositionInLine, VeItem.VeItemType_Id, VeItem.DatabaseId,
-                                    VeItem.Fullname, VeItem.SourceCodeId, VeItem.ApplicationId, VeItem.DisplayIcon, VeItem.Level  
-                                FROM [dbo].[VeItem_{0}] as VeItem WITH (NOLOCK)
-                                JOIN [dbo].[VeLink_{0}] as VELinks WITH (NOLOCK) on VeItem.Id = VELinks.Destination_Id 
-                                Where VELinks.Source_Id = @VeItemId
-                                AND VELinks.VeLinkType_Id = #VeLinkType 
-                                ORDER BY Name";
-
-            query = String.Format(query, macro.ExecuteQueryContext.AnalyseId);
-
-            var parameters = new List<VEMacroBase.VEMacroSQLQueryParameter>();
-            // The enum is converted to its int value as text, so PrepareSQLQuery can substitute it
-            // for the placeholder.
-            parameters.Add(new VEMacroBase.VEMacroSQLQueryParameter("#VeLinkType", Convert.ToString((int)type)));
-            query = VEMacroBase.PrepareSQLQuery(query, parameters);
+            // This is a direct-link lookup restricted to one link type.
+            string query = BuildLinkTargetsQuery(macro, LinkSourceScope.ItemOnly, [type], " ORDER BY I.Name ");
             macro.CancelToken.ThrowIfCancellationRequested();
             return VEMacroHelper.ExecuteQuery(macro.ExecuteQueryContext, conn, query, macro.CancelToken, false, [new SqlParameter("VeItemId", veitem.HierarchyId)]);
         }
@@ -358,18 +319,8 @@
         {
             var items = new List<VEItemUI>();
 
-            // The link types are formatted into {1} as a comma-separated list of their int values,
-            // for example "IN (2,4)" for two types.
-            string query = @"SELECT  DISTINCT(VeItem.Id), VeItem.Name, VeItem.Description, VeItem.SourceCodeExtracted_Id, VeItem.LineNumber, VeItem.StartIndex, VeItem.EndIndex, 
-                                    VeItem.CharPositionInLine, VeItem.VeItemType_Id, VeItem.DatabaseId,
-                                    VeItem.Fullname, VeItem.SourceCodeId, VeItem.ApplicationId, VeItem.DisplayIcon, VeItem.Level  
-                                FROM [dbo].[VeItem_{0}] as VeItem WITH (NOLOCK)
-                                JOIN [dbo].[VeLink_{0}] as VELinks WITH (NOLOCK) on VeItem.Id = VELinks.Destination_Id 
-                                Where VELinks.Source_Id = @VeItemId
-                                AND VELinks.VeLinkType_Id IN ({1}) 
-                                ORDER BY Name";
-            query = String.Format(query, macro.ExecuteQueryContext.AnalyseId
-                , String.Join(",", Array.ConvertAll(types, x => (int)x)));
+            // Links of any of the given types count. An empty array means no type restriction.
+            string query = BuildLinkTargetsQuery(macro, LinkSourceScope.ItemOnly, types, " ORDER BY I.Name ");
 
             var parameters = new List<SqlParameter>();
             parameters.Add(new SqlParameter("VeItemId", veitem.HierarchyId));
@@ -380,28 +331,28 @@
 
         public static List<VEItemUI> GetVEItemsBySource(this IVEMacroBase macro, SqlConnection conn, VEItemUI veitem, VELinkType type, VEAttributeType[] attributeTypes)
         {
+            return GetLinkTargetsWithAttributes(macro, conn, veitem, [type], attributeTypes);
+        }
+
+        /// <summary>
+        /// Direct-link lookup behind the attribute overloads of GetVEItemsBySource. An empty
+        /// linkTypes array means no type restriction.
+        /// </summary>
+        private static List<VEItemUI> GetLinkTargetsWithAttributes(IVEMacroBase macro, SqlConnection conn, VEItemUI veitem, VELinkType[] linkTypes, VEAttributeType[] attributeTypes)
+        {
             var items = new List<VEItemUI>();
             var attributeSelectQueryObj = GetAttributeQuery(macro, attributeTypes);
 
-            // This overload also selects the attribute columns. So it runs its own command,
-            // sending both the item id and the link type as SqlParameters, and converts rows with
-            // Transform together with the attribute list.
-            string query = @"SELECT  DISTINCT(I.Id), I.Name, I.Description, I.SourceCodeExtracted_Id, I.LineNumber, I.StartIndex, I.EndIndex, 
-                                    I.CharPositionInLine, I.VeItemType_Id, I.DatabaseId,
-                                    I.Fullname, I.SourceCodeId, I.ApplicationId, I.DisplayIcon, I.Level " + attributeSelectQueryObj.SelectQuery?.ToString() + @" FROM [dbo].[VeItem_{0}] as I WITH (NOLOCK) " + attributeSelectQueryObj.FromQuery?.ToString() + @" JOIN [dbo].[VeLink_{0}] as VELinks WITH (NOLOCK) on I.Id = VELinks.Destination_Id 
-                                Where VELinks.Source_Id = @VeItemId
-                                AND VELinks.VeLinkType_Id = @VeLinkType 
-                                ORDER BY Name";
-
-            query = String.Format(query, macro.ExecuteQueryContext.AnalyseId);
+            // The attribute columns are selected too. So this method runs its own command and
+            // converts rows with Transform together with the attribute list.
+            string query = BuildLinkTargetsQuery(macro, LinkSourceScope.ItemOnly, linkTypes, " ORDER BY I.Name ",
+                attributeSelectQueryObj.SelectQuery?.ToString(), attributeSelectQueryObj.FromQuery?.ToString());
 
             using (var command = new SqlCommand(query, conn))
             {
                 macro.CancelToken.ThrowIfCancellationRequested();
-                // VeItemId and VeLinkType match the @VeItemId and @VeLinkType names in the WHERE
-                // clause.
+                // VeItemId matches the @VeItemId name in the WHERE clause.
                 command.Parameters.Add(new SqlParameter("VeItemId", veitem.HierarchyId));
-                command.Parameters.Add(new SqlParameter("VeLinkType", (int)type));
 
                 // In debug mode, the final SQL text is written to the trace before it runs.
                 if (VEDebugConfig.IsDebugMode)
@@ -447,33 +398,9 @@
         {
             var items = new List<VEItemUI>();
 
-            // The base SELECT ends at the join. The WHERE clause is appended below depending on
-            // includeChildren.
-            string query = @"SELECT  DISTINCT(VeItem.Id), VeItem.Name, VeItem.Description, VeItem.SourceCodeExtracted_Id, VeItem.LineNumber, VeItem.StartIndex, VeItem.EndIndex, 
-                                    VeItem.CharPositionInLine, VeItem.VeItemType_Id, VeItem.DatabaseId,
-                                    VeItem.Fullname, VeItem.SourceCodeId, VeItem.ApplicationId, VeItem.DisplayIcon, VeItem.Level  
-                                FROM [dbo].[VeItem_{0}] as VeItem WITH (NOLOCK)
-                                JOIN [dbo].[VeLink_{0}] as VELinks WITH (NOLOCK) on VeItem.Id = VELinks.Destination_Id ";
-
-            //Les liens peuvent être sur les enfants ou directement sur l'element.e 
-            if (includeChildren)
-            {
-                // Since IsDescendantOf matches the node itself, this branch covers the links made
-                // by veitem as well as those made by any item below it.
-                query += @"Where VELinks.Source_Id.IsDescendantOf(@VeItemId) = 1 ";
-            }
-            else
-            {
-                // Only the links made directly by veitem qualify in this branch.
-                query += @"Where VELinks.Source_Id = @VeItemId ";
-            }
-
-            // Both branches end with the link type, which String.Format inserts as an int literal
-            // through {1}, and an ordering by name.
-            query += @"AND VELinks.VeLinkType_Id = {1} 
-                        ORDER BY Name";
-
-            query = String.Format(query, macro.ExecuteQueryContext.AnalyseId, (int)type);
+            //Les liens peuvent être sur les enfants ou directement sur l'element.e
+            var scope = includeChildren ? LinkSourceScope.ItemAndDescendants : LinkSourceScope.ItemOnly;
+            string query = BuildLinkTargetsQuery(macro, scope, [type], " ORDER BY I.Name ");
             macro.CancelToken.ThrowIfCancellationRequested();
 
             return VEMacroHelper.ExecuteQuery(macro.ExecuteQueryContext, conn, query, macro.CancelToken, false, [new SqlParameter("VeItemId", veitem.HierarchyId)]);
@@ -485,60 +412,63 @@
         /// </summary>
         public static List<VEItemUI> GetVEItemsBySource(this IVEMacroBase macro, SqlConnection conn, VEItemUI veitem, VEAttributeType[] attributeTypes)
         {
-            var items = new List<VEItemUI>();
-
-            var attributeSelectQueryObj = GetAttributeQuery(macro, attributeTypes);
-
-            // The attribute from fragment sits between the aliased item table and the link join,
-            // as in the typed attribute overload.
-            string query = @"SELECT DISTINCT(I.Id), I.Name, I.Description, I.SourceCodeExtracted_Id, I.LineNumber, I.StartIndex, I.EndIndex, 
+            return GetLinkTargetsWithAttributes(macro, conn, veitem, [], attributeTypes);
+        }
+
+        /// <summary>
+        /// Tells which link sources count in a by-source lookup
+        /// </summary>
+        private enum LinkSourceScope
+        {
+            ItemOnly,
+            DescendantsOnly,
+            ItemAndDescendants
+        }
+
+        /// <summary>
+        /// Builds the SQL text shared by the by-source lookups. It selects the items that the links
+        /// matching scope and linkTypes point to. The caller binds @VeItemId.
+        /// </summary>
+        private static string BuildLinkTargetsQuery(IVEMacroBase macro, LinkSourceScope scope, VELinkType[] linkTypes, string orderByClause, string extraColumns = "", string extraJoin = "")
+        {
+            string sourceCondition;
+            switch (scope)
+            {
+                case LinkSourceScope.ItemOnly:
+                    sourceCondition = "VELinks.Source_Id = @VeItemId";
+                    break;
+                case LinkSourceScope.DescendantsOnly:
+                    // IsDescendantOf is also true for the node itself, so the second condition is
+                    // what leaves out the links made by the item.
+                    sourceCondition = "VELinks.Source_Id.IsDescendantOf(@VeItemId) = 1 AND VELinks.Source_Id <> @VeItemId";
+                    break;
+                case LinkSourceScope.ItemAndDescendants:
+                    sourceCondition = "VELinks.Source_Id.IsDescendantOf(@VeItemId) = 1";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scope));
+            }
+
+            var linkTypeFilter = string.Empty;
+
+            // An empty array adds no condition, so links of every type qualify. Otherwise, for
+            // example, types 2 and 4 become "AND VELinks.VeLinkType_Id IN (2,4)".
+            if (linkTypes.Any())
+            {
+                var linkTypesStr = String.Join(",", Array.ConvertAll(linkTypes, x => (int)x));
+                linkTypeFilter = string.Format(" AND VELinks.VeLinkType_Id IN ({0}) ", linkTypesStr);
+            }
+
+            // All fragments are concatenated before String.Format runs, so a {0} inside
+            // extraColumns or extraJoin receives the analysis table suffix as well.
+            string query = @"SELECT DISTINCT(I.Id), I.Name, I.Description, I.SourceCodeExtracted_Id, I.LineNumber, I.StartIndex, I.EndIndex,
                                     I.CharPositionInLine, I.VeItemType_Id, I.DatabaseId,
-                                    I.Fullname, I.SourceCodeId, I.ApplicationId, I.DisplayIcon, I.Level " + attributeSelectQueryObj.SelectQuery?.ToString() + @" FROM [dbo].[VeItem_{0}] as I WITH (NOLOCK) " + attributeSelectQueryObj.FromQuery?.ToString() + @" JOIN [dbo].[VeLink_{0}] as VELinks WITH (NOLOCK) on I.Id = VELinks.Destination_Id 
-                                Where VELinks.Source_Id = @VeItemId   
-                                ORDER BY Name";
-
-
-
-            query = String.Format(query, macro.ExecuteQueryContext.AnalyseId);
-
-            // Only VeItemId is bound here, because this query has no link type condition.
-            using (var command = new SqlCommand(query, conn))
-            {
-                macro.CancelToken.ThrowIfCancellationRequested();
-                command.Parameters.Add(new SqlParameter("VeItemId", veitem.HierarchyId));
-
-                if (VEDebugConfig.IsDebugMode)
-                {
-                    VETraceHelper.Write(command.CommandText);
-                }
-                using (MacroCancel.New(macro.CancelToken, command))
-                using (var reader = command.ExecuteReader())
-                {
-                    macro.CancelToken.ThrowIfCancellationRequested();
-                    // An empty result set returns the empty list without building a column
-                    // context.
-                    if (reader.HasRows)
-                    {
-                        var columns = Enumerable.Range(0, reader.FieldCount).Select(i => reader.GetName(i).ToLower())
-                            .ToArray();
-
-                        var context = new VEMacroContext
-                        {
-                            ResultColumns = columns,
-                        };
-
-                        while (reader.Read())
-                        {
-                            // Each row is turned into an item by Transform, using the lowercased
-                            // column names and the attribute types that shaped the SELECT.
-                            items.Add(macro.Transform(reader, context, containsLinkInfo: false, attributeTypes));
-                        }
-                    }
-                }
-            }
-            // Items keep the query's name order, because rows are appended in the order the reader
-            // returns them.
-            return items;
+                                    I.Fullname, I.SourceCodeId, I.ApplicationId, I.DisplayIcon, I.Level " + extraColumns + @"
+                                FROM [dbo].[VeItem_{0}] as I WITH (NOLOCK) " + extraJoin + @"
+                                JOIN [dbo].[VeLink_{0}] as VELinks WITH (NOLOCK) on I.Id = VELinks.Destination_Id
+                                WHERE " + sourceCondition + linkTypeFilter + orderByClause;
+
+            return String.Format(query, macro.ExecuteQueryContext.AnalyseId);
         }
         #endregion
     }
